The popups shown when the main menu opens (welcome, default weapon, level-up) do not reliably come one after another. The queue moves on only when the closed box carries an id, so a popup box without one leaves the rest of the queue unshown for the session. A box opened on top of a popup replaces it for good and stalls the queue in the same way, and an unknown popup id holds up the entries behind it. Each queued popup should advance the queue only when its own box is closed. A box opened over it should bring it back when closed.

Right now the popup queue is driven entirely by the id string of whatever box happens to be closed. HideMessageBox reads messageBox.id, drops the box, and calls FinishPopupQueue when that id is not string.Empty. FinishPopupQueue dequeues the head and calls PopupQueueUpdate, which peeks the head and calls the matching Show method. When that returns false it calls FinishPopupQueue again, so the queue is walked by mutual recursion until a box opens or nothing is left.

Tying the queue to the id has three weak points. The first is in the four-argument ShowDefaultWeaponMessageBox. It creates a DefaultWeaponMessageBox, calls Init and Show, and never assigns id. The welcome, social, news and level-up paths all set an id explicitly. The plain ShowMessageBox overload passes string.Empty to mean "no id", so the default value is probably empty too. In that case closing the default weapon box leaves DEFAULT_WEAPON at the head, and LEVEL_UP behind it is never tried.

The second weak point is that every Show method overwrites messageBox. Boxes do open other boxes: the out-of-level box opens the VIP purchase box through this menu. A queued popup box can be replaced the same way, for example a purchase box opened from the level-up box. The replacing box usually has no id, so closing it leaves the queue stuck with its head still in place. The popup itself is simply gone. If the replacing box does carry an id, such as the language box with POPUP.SELECT_LANGUAGE, closing it dequeues the head on behalf of a box that never belonged to the queue.

The third weak point is in PopupQueueUpdate. The unknown-id branch dequeues the bad entry and stops there, and its own comment admits that the entries after it wait for a next call. Nothing ever makes that call.

Here is a concrete case. A returning user has already seen the welcome box, owns no FALSHION, and has a stored level of 3 against a current level of 4. The queue holds WELCOME, DEFAULT_WEAPON, LEVEL_UP. ShowWelcomeMessageBox returns false, so WELCOME is dropped and the default weapon box opens. When the user closes it, HideMessageBox sees an empty id and does nothing more, so the level-up box never appears. Worse, ShowLevelUp writes the level into the settings only when it actually runs. It never runs here, so the level-up stays pending for the next visit and cannot be seen now.

The fix is to follow the box rather than its label. When PopupQueueUpdate gets true back from a Show method, the box now in messageBox is the one opened for the head. I keep a reference to it in a new field, activePopupBox. HideMessageBox compares the box being closed with that reference. If they are the same object, the popup is finished: the field is cleared, the head is dequeued and the next entry is tried. If they differ while a popup is pending, the closed box had been opened over the popup. The popup box is then put back into messageBox with showMessageBox set again, and its Init state and text are intact because the object was never discarded. When nothing is pending, HideMessageBox behaves as before apart from no longer touching the queue.

The code suggests two other routes. One is to keep the id rule and make every queued path set an id. That fixes the default weapon case, but it does nothing for a replaced popup, and a non-queue id such as SELECT_LANGUAGE would still dequeue the wrong entry. The other is a full stack of boxes, where any closed box reveals whatever it covered. That would also bring the out-of-level box back after the VIP box closes, which changes flows outside the queue. It would also mean touching each of the twenty-odd Show methods, because they all assign messageBox directly. Restoring only the queued popup limits the new behaviour to the one place where losing a box loses something: the remaining popups.

I also replace the recursion with a loop. A helper, ShowQueuedPopup, maps an id to its Show method and returns whether a box opened. An unknown id is logged with the same "Unknown popup id: " message and reported as not needed. The loop then drops it like any skipped entry and moves on, so entries behind a bad id are no longer held up. The loop runs only while activePopupBox is null, so PopupQueueUpdate cannot open a second popup over one that is still pending. FinishPopupQueue clears the field before dequeuing, so the chain through HideMessageBox keeps working. The outcomes of the Show methods and the order of the ids stay as they are.

Under the new code the example above runs like this. WELCOME is skipped, and the default weapon box opens and becomes activePopupBox. Closing it matches the reference, so DEFAULT_WEAPON is dequeued and ShowLevelUp runs. Level 4 is stored and either the plain 340 by 240 box or the taller level-up box appears, depending on the opened items. Closing that box matches again, the queue empties and the loop ends.

In the second example the level-up box is open and a purchase box replaces it. Closing the purchase box no longer strands the queue. The closed box is not activePopupBox, so the level-up box is shown again. Closing it afterwards finishes the queue normally.

I still give the default weapon box the DEFAULT_WEAPON id, like the other queued boxes. The queue no longer needs it, but any code that reads id now sees consistent values. The ShowMessageBox summary claims that HideMessageBox advances the queue on a non-empty id. That becomes false, so I rewrite it. I also reword the HideMessageBox summary, the queue field comment, and the header comment at the top of the file, which should now mention that a covered popup comes back.

Some edge cases need checking. ShowLevelUp is a public override and can be called outside the queue. Before, closing its box with an empty queue made FinishPopupQueue a no-op. Now activePopupBox is null and HideMessageBox returns early, which has the same visible result. A blocked user never fills the queue, so the blocked box closes as it does today. If one box replaces another that is itself covering the popup, only the popup is restored, never the middle box, which matches today's single-box model. Results from SetMessageBoxResult always go to the box currently in messageBox. A result that arrives after its box was closed would therefore land on the restored popup, and a box that was already closed would not have received it anyway. A caller that shows a new box and then hides "its" box in the same step would close the new box, exactly as it does now.

A test should pin down four cases. A needed default weapon popup followed by a needed level-up shows the level-up once the first box closes. An unknown id placed before a known one still lets the known popup open. Closing a box opened over a queued popup brings that popup back without dequeuing anything. A box with a non-queue id, closed while the queue is empty or pending, never removes the queue's head.

@@ -4,8 +4,10 @@
  * message box is held at a time; while it is shown the controls behind it are disabled, each Show
  * method replaces the box and sets the shown flag, and HideMessageBox clears both. At start a
  * queue of popups is walked one entry at a time: an entry whose box is not needed is skipped at
- * once, and a shown entry stays at the head until its box is closed. Tab resizes are deferred
- * through a timestamp that Update checks.
+ * once, and a shown entry stays at the head until its own box is closed. A box opened over a
+ * queued popup replaces it only for a while: when that box is closed the popup box comes back,
+ * so the rest of the queue is still shown. Tab resizes are deferred through a timestamp that
+ * Update checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,12 @@
 	/// </summary>
 	private Queue popupQueue = new Queue();
 
+	/// <summary>
+	/// The box opened for the head of popupQueue, or null when no queued popup is open. Closing
+	/// this box, and only this box, moves the queue on; closing a box shown over it brings it back.
+	/// </summary>
+	private MessageBox activePopupBox;
+
 	private Hashtable loadImageForItems = new Hashtable();
 	private Item itemWithLoadingImage;
 	
@@ -276,49 +284,59 @@
 
 	/// <summary>
 	/// Shows the head popup; a Show method returning false means nothing was needed, so the entry
-	/// is dropped and the next one is tried at once, recursing through FinishPopupQueue until a box
-	/// opens or the queue is empty.
+	/// is dropped and the next one is tried at once, until a box opens or the queue is empty. The
+	/// opened box is remembered as activePopupBox, and nothing is tried while it is set.
 	/// </summary>
 	void PopupQueueUpdate()
 	{
-		if (popupQueue.Count > 0)
+		while (activePopupBox == null && popupQueue.Count > 0)
 		{
 			string id = (string)popupQueue.Peek();
-			if (id == POPUP.WELCOME)
+			if (ShowQueuedPopup(id))
 			{
-				if (!ShowWelcomeMessageBox()) FinishPopupQueue();
+				activePopupBox = messageBox;
+				return;
 			}
-			else if (id == POPUP.DEFAULT_WEAPON)
-			{
-				if (!ShowDefaultWeaponMessageBox()) FinishPopupQueue();
-			}
-			else if (id == POPUP.SOCIAL_INVITE)
-			{
-				if (!ShowSocialInviteMessageBox()) FinishPopupQueue();
-			}
-			else if (id == POPUP.NEWS)
-			{
-				if (!ShowNews()) FinishPopupQueue();
-			}
-			else if (id == POPUP.LEVEL_UP)
-			{
-				if (!ShowLevelUp()) FinishPopupQueue();
-			}
-			else
-			{
-				// An unknown id is dropped without moving on, so entries after it wait until the
-				// next call.
-				Debug.LogError("Unknown popup id: " + id);
-				popupQueue.Dequeue();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the current head, if any, and moves on to the next popup.
+			popupQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Opens the box for one queued popup id and returns true when a box was opened; an unknown id
+	/// is logged and treated as not needed, so the entries after it are still shown.
+	/// </summary>
+	bool ShowQueuedPopup(string id)
+	{
+		if (id == POPUP.WELCOME)
+		{
+			return ShowWelcomeMessageBox();
+		}
+		if (id == POPUP.DEFAULT_WEAPON)
+		{
+			return ShowDefaultWeaponMessageBox();
+		}
+		if (id == POPUP.SOCIAL_INVITE)
+		{
+			return ShowSocialInviteMessageBox();
+		}
+		if (id == POPUP.NEWS)
+		{
+			return ShowNews();
+		}
+		if (id == POPUP.LEVEL_UP)
+		{
+			return ShowLevelUp();
+		}
+		Debug.LogError("Unknown popup id: " + id);
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the open popup, removes the current head, if any, and moves on to the next popup.
 	/// </summary>
 	void FinishPopupQueue()
 	{
+		activePopupBox = null;
 		if (popupQueue.Count > 0)
 		{
 			popupQueue.Dequeue();
@@ -373,8 +391,8 @@
 	}
 	
 	/// <summary>
-	/// The id ties the box to the popup queue: HideMessageBox advances the queue only when the
-	/// closed box has a non-empty id.
+	/// The id names the popup the box was opened for; the popup queue follows the box it opened
+	/// rather than the id, so a box with an id opened outside the queue does not move it on.
 	/// </summary>
 	public void ShowMessageBox(string headerText, string messageText, int w, int h, string id)
 	{
@@ -427,9 +445,9 @@
 	}
 	
 	/// <summary>
-	/// The focus target and id are read before the box is dropped, because both come from it; focus
-	/// is then moved to the named control, and a box with an id lets the popup queue show its next
-	/// entry.
+	/// The focus target is read before the box is dropped, because it comes from the box; focus is
+	/// then moved to the named control. Closing the box of the queued popup lets the queue show its
+	/// next entry; closing a box that was opened over the queued popup shows the popup box again.
 	/// </summary>
 	public override void HideMessageBox()
 	{
@@ -438,8 +456,8 @@
 			return;
 		}
 		
-		string nextControlName = messageBox.GetNextControlName();
-		string id = messageBox.id;
+		MessageBox closedBox = messageBox;
+		string nextControlName = closedBox.GetNextControlName();
 		messageBox = null;
 		showMessageBox = false;
 
@@ -448,9 +466,20 @@
 			GUI.FocusControl(nextControlName);
 		}
 		
-		if (id != string.Empty)
+		if (activePopupBox == null)
+		{
+			return;
+		}
+
+		if (closedBox == activePopupBox)
 		{
 			FinishPopupQueue();
+		}
+		else
+		{
+			// The queued popup was only covered, not closed, so it is put back in front.
+			messageBox = activePopupBox;
+			showMessageBox = true;
 		}
 	}
 
@@ -599,6 +628,7 @@
 
 		messageBox = new DefaultWeaponMessageBox();
 		messageBox.Init();
+		messageBox.id = POPUP.DEFAULT_WEAPON;
 		messageBox.Show(headerText, messageText, w, h, string.Empty);
 		showMessageBox = true;
 	}
